Saving a cost sheet rewrites its fut and fuf row every time, even when both values are exactly what the table already holds. Repeated saves of an untouched sheet therefore cost needless database writes. Saving should leave a row alone when neither value has changed, and still store any real change, including over an empty column. The save must keep reporting success when there was nothing to write.

The update in atualizar selects its rows by id_plcusto alone, so every row with that key is rewritten whatever it holds. PostgreSQL does not skip an update whose new values equal the old ones: it writes a new row version, logs it, and leaves the old one for vacuum. The form's save loads the sheet's record, copies fut and fuf from the text boxes and calls atualizar, so saving a sheet where these two fields were not touched probably pays for that write again and again. The statement also assigns id_plcusto to the very value the where clause has just matched, which achieves nothing.

I want the statement itself to decide whether there is work to do. The where clause keeps the key test and additionally requires that fut or fuf differ from its parameter. The alternative is to compare in C# before calling the database, but atualizar receives only the new values, so that would need another query or remembered state, and another user could change the row in between. A condition inside the update costs no extra round trip and judges the row as it stands when the update runs. I drop the assignment of id_plcusto at the same time, since the where clause already guarantees its value.

The comparison has to be "is distinct from" and not a plain inequality. criarPlanilha inserts only the key, so fut and fuf are probably null until the first save unless the table gives them defaults. With "<>", a null column compared with 0 yields null, the row is filtered out, and that first save is silently lost. "Is distinct from" treats null and 0 as different, so the row is written.

Take key 3 with 1.5 and 2.0 stored. Saving 1.5 and 2.0 today rewrites the row with identical contents; with the new condition both comparisons are false and no row is written. Saving 1.5 and 2.5 makes the second comparison true, and both columns are set as they are now. If fut is null and the save brings 0, the row is updated under either form. If the columns turn out to be single precision, a value such as 0.1 may compare as different from its double parameter each time; that only loses the saving and never loses data.

The result stays true when nothing is written, because the affected-row count is not read; the method comment needs to say this covers unchanged rows as well as missing ones. The summary at the top of the file also has to mention the condition. One thing still to check is whether the table has an update trigger that expects to run on every save, since it would no longer fire for unchanged rows. Tests should pin four cases: equal values leave the row version untouched, a change in only one value is stored, null is replaced by 0, and an unchanged save still returns true.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads the fut and fuf values of one cost sheet in table plcusto_anexo10c, keyed by
  * id_plcusto. criarPlanilha inserts the bare row, atualizar writes both values through
- * carregarParametros, and carregar reads them into a new instance, converting each column through
- * Validacoes. Every catch also calls Desconectar, so the connection is closed on failure as well
- * as on success.
+ * carregarParametros but only to rows where one of them differs, and carregar reads them into a
+ * new instance, converting each column through Validacoes. Every catch also calls Desconectar, so
+ * the connection is closed on failure as well as on success.
  */
 using Npgsql;
 using System;
@@ -61,18 +61,24 @@
             }
         }
         /// <summary>
-        /// Sets fut and fuf on every row whose id_plcusto equals obj.id_plcusto. For example, with
-        /// key 3, fut 1.5 and fuf 2.0, each row keyed 3 gets those two values. The method returns
-        /// true even when no row matched, because the affected-row count is not read.
+        /// Sets fut and fuf on every row whose id_plcusto equals obj.id_plcusto and where at least
+        /// one of the two values differs. For example, with key 3, fut 1.5 and fuf 2.0, each row
+        /// keyed 3 ends up with those two values, and a row that already holds both is not
+        /// rewritten. The method returns true even when no row matched or none needed a change,
+        /// because the affected-row count is not read.
         /// </summary>
         public bool atualizar(plCusto_Anexo10c obj)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("update public.plcusto_anexo10c set");
-            sql.Append(" id_plcusto = @id_plcusto");
-            sql.Append(", fut = @fut");
+            sql.Append(" fut = @fut");
             sql.Append(", fuf = @fuf");
             sql.Append(" where id_plcusto = @id_plcusto");
+            // PostgreSQL writes a new row version even when the values are equal, so unchanged
+            // rows are filtered out here. "is distinct from" also counts null against a number
+            // as a difference, which "<>" would not.
+            sql.Append(" and (fut is distinct from @fut");
+            sql.Append(" or fuf is distinct from @fuf)");
             try
             {
                 conexao.Conectar();
